The product add page repeats the same small steps for each field and each upload. The picture and the attachment each have their own copy of "take the file name part if something was posted". Every value in the insert statement repeats the same trim, quote-doubling and surrounding quotes inline. The two uploads are saved by two near-identical blocks. This makes the statement hard to read and easy to get subtly wrong when a column is added. I want each of these steps written once. The page must behave exactly as it does now: the same SQL text, the same checks, the same save locations and the same alerts.

In saveBtn_Click, the picture name and the attachment name are worked out by two blocks that differ only in which HtmlInputFile they read. Each block checks that PostedFile.FileName is non-empty and keeps only the System.IO.Path.GetFileName part. Otherwise the name stays "". The later type check and the save in submitData both depend on that empty string meaning "nothing chosen", so the rule matters. It is stated twice.

submitData builds the insert by concatenation. Between the values there are thirteen fragments, each of the form Text.Trim().Replace("'", "''") followed by "','". The opening ",'" and closing "')" quotes of the whole list are split across other fragments. It is hard to check at a glance that every value is quoted exactly once. The unit comes from Unit.SelectedItem.Text, and the two file names are escaped but not trimmed. Those three are the only irregular entries, and the repetition hides them. The two SaveAs blocks after the insert also differ only in the input, the folder and the name.

I plan four private helpers. The first returns the posted file name or "" for an HtmlInputFile. The second wraps an escaped string in single quotes. The third applies that to a trimmed TextBox value. A fourth helper saves an upload into a folder when the name is not blank. I considered a single helper that also trims, but the file names are not trimmed today. A name with a trailing space would then be stored differently in picname and attname. So escaping and trimming stay separate. The picture and attachment names go through the quoting helper alone, and the unit's text is trimmed at the call site as it is now.

With the quotes moved into the helper, the separators become plain "," and the list closes with ")". For formid 7 and a pCode of A'1, the text today reads values(7,'A''1',... and it still reads values(7,'A''1',... afterwards. The comma after maxID and the quote from the helper give the same characters as the old ",'". When picName is "", the old text yields '' for that column. The helper also gives "'" + "" + "'", which is ''. The statement sent to db.ExecuteTransaction is therefore character for character the same. That matters because the database and any code reading those columns must not notice anything.

The save helper builds Server.MapPath(folder + "\\" + name). With "Pic" and a name of a.jpg this is MapPath("Pic\\a.jpg"), the same path as before. The blank test becomes name.Trim() != "", which is the old ToString().Trim() != "" without the no-op ToString. The picture is still saved before the attachment, and both saves still happen after the insert. The comment about the row being inserted before any file is written stays true. I fold the two save comments into one that still names both folders.

There is one edge case around the posted file. The helper reads input.PostedFile.FileName just as the old blocks did. If PostedFile were ever null, it would throw at the same point, inside the same try. The user would see the same failure alert. The order of evaluation is unchanged: picture first, then attachment, and both happen before the required-field check.

Callers elsewhere only link to this page by its address, so no public member changes. CLogoPic, attFile, submitData and saveBtn_Click keep their names and signatures. The helpers use HtmlInputFile and TextBox, which the file's existing System.Web.UI usings already bring in, so no import is needed.

A test should pin down the exact SQL text for a row with quotes in several fields, an empty picture and a non-empty attachment. It should also check that a file name with surrounding spaces is escaped but not trimmed in the statement. Finally, it should confirm that the picture and attachment land in Pic and Attchment respectively, and only when their names are not blank.

@@ -42,6 +42,34 @@
 		DataBaseLink db = new DataBaseLink();
 
 		dbLable dbAction = new dbLable();
+
+		//得到上传文件名称, 没有选择文件时为空
+		private string postedFileName(HtmlInputFile input)
+		{
+			string pathValue = input.PostedFile.FileName;
+			if(pathValue.Length > 0)
+				return System.IO.Path.GetFileName(pathValue);
+			return "";
+		}
+
+		//转义单引号并加上引号
+		private string quoted(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		private string textValue(TextBox box)
+		{
+			return quoted(box.Text.Trim());
+		}
+
+		//名称不为空时保存上载
+		private void saveUpload(HtmlInputFile input, string folder, string name)
+		{
+			if(name.Trim() != "")
+				input.PostedFile.SaveAs(Server.MapPath(folder + "\\" + name));
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -79,19 +107,8 @@
 				
 				// An empty FileName means that input was left blank; its name stays empty, and its
 				// type check and save are skipped.
-				if(this.CLogoPic.PostedFile.FileName.Length > 0)
-				{
-					string pathValue = this.CLogoPic.PostedFile.FileName;
-						
-					picFiles = System.IO.Path.GetFileName(pathValue);
-				}
-
-				if(this.attFile.PostedFile.FileName.Length > 0 )
-				{
-					string pathValue = this.attFile.PostedFile.FileName;
-
-					attFiles = System.IO.Path.GetFileName(pathValue);
-				}
+				picFiles = postedFileName(this.CLogoPic);
+				attFiles = postedFileName(this.attFile);
 				// The unit list counts as unset both when its text is blank and when it still
 				// shows the placeholder 请选择. Prices are only checked for being non-blank.
 				if(this.pCode.Text.Trim() == "" || this.pCName.Text.Trim() == "" ||
@@ -134,20 +151,14 @@
 			// quoted strings, so their format is left to the database column.
 			string submitData = "insert into product(formid,pCode,productGroupID,productTypeID,productSpec,pCName,pEName,pSName," + 
 				"Unit,price1,price2,picname,attname,pcontents)values(" + 
-				maxID + ",'" + 
-				this.pCode.Text.Trim().Replace("'", "''") + "','" + 
-				this.productGroupID.Text.Trim().Replace("'", "''") + "','" + 
-				this.productTypeID.Text.Trim().Replace("'", "''") + "','" + 
-				this.pSpec.Text.Trim().Replace("'", "''") + "','" + 
-				this.pCName.Text.Trim().Replace("'", "''") + "','" + 
-				this.pEName.Text.Trim().Replace("'", "''") + "','" + 
-				this.pSName.Text.Trim().Replace("'", "''") + "','" + 
-				this.Unit.SelectedItem.Text.Trim().Replace("'", "''") + "','" + 
-				this.price1.Text.Trim().Replace("'", "''") + "','" + 
-				this.price2.Text.Trim().Replace("'", "''") + "','" +
-				picName.Replace("'", "''") + "','" + 
-				attName.Replace("'", "''") + "','" + 
-				this.pContents.Text.Trim().Replace("'", "''") + "')";
+				maxID + "," + 
+				textValue(this.pCode) + "," + textValue(this.productGroupID) + "," + 
+				textValue(this.productTypeID) + "," + textValue(this.pSpec) + "," + 
+				textValue(this.pCName) + "," + textValue(this.pEName) + "," + textValue(this.pSName) + "," + 
+				quoted(this.Unit.SelectedItem.Text.Trim()) + "," + 
+				textValue(this.price1) + "," + textValue(this.price2) + "," +
+				quoted(picName) + "," + quoted(attName) + "," + 
+				textValue(this.pContents) + ")";
 
 
 			
@@ -156,13 +167,10 @@
 			db.ExecuteTransaction(submitData);
 
 			//保存上载
-			if(picName.ToString().Trim() != "")
-				this.CLogoPic.PostedFile.SaveAs(Server.MapPath("Pic\\"+picName));
-			 
-			// The attachment goes to Attchment\name beside this page, replacing any file of the
-			// same name.
-			if(attName.ToString().Trim() != "")
-				this.attFile.PostedFile.SaveAs(Server.MapPath("Attchment\\"+attName));
+			// The picture goes to Pic\name and the attachment to Attchment\name beside this page,
+			// each replacing any file of the same name.
+			saveUpload(this.CLogoPic, "Pic", picName);
+			saveUpload(this.attFile, "Attchment", attName);
 
 
 		}
